The vocabulary screen writes its word list into 14 fixed text blocks of 100 entries each. When a list has more than 1400 entries, which the full word list on an empty search or a broad search can reach, it runs past the end of the block array and throws. The layout is then never rebuilt and the unused blocks are never closed. The screen should show as many entries as the blocks hold and end the last block with a note saying how many further words were left out. The search, alphabet and lesson views should all do this.

The same block-filling routine is written out four times. It appears in ValueChangedInSearchInputField for the empty-field case, in GenerateListThatStartsWith, in LoadTheAlphabetList and in LoadTheUnitLessonList. Each copy activates block 0 and walks i from 1 to CurrentListEntries.Count. When i is 1 or (i-1) % 100 == 0 it moves to the next block, clears it and activates it. Then it appends a link for entry i - 1. After the loop it rebuilds the layout of the last block, deactivates every block after it and starts RecalibrateBlocksAndContainer. Nothing in any copy compares the entry count with the number of blocks.

So the 1401st entry breaks it. At i = 1401, (1401 - 1) % 100 is 0, WordSearchBlockIndex becomes 14 and WordSearchBlocks[14] throws, because the array holds 14 blocks, indices 0 to 13. The doc comment on WordSearchBlocks already admits that a longer list runs past the end of the array. The exception leaves blocks 0 to 13 filled. The layout rebuild, the closing of the other blocks and the restacking coroutine never run, so the container keeps whatever height it had.

This is a real risk. An empty search copies the whole master list, and LoadCompleteMasterList sets the container height to a fixed 37946.28, which looks sized for a list of that order. A short substring search such as a single vowel can also match most of the list. The alphabet and lesson paths are less likely to overflow, but they use the same loop and fail the same way.

The outcome I want is a bounded list with an honest tail. The blocks show the first MaxShownEntries entries as links, exactly as they do today. If entries are left over, the last block ends with a red line giving their number. Lists that fit behave as they do now, with no new text.

I could patch each of the four loops separately, capping the loop bound and appending the notice after it. That would copy the cap and the notice text four times, on top of code that is already copied four times, and the next change to the notice would need four matching changes. I would rather move the loop into one private method, ShowCurrentListInBlocks, that every path calls.

That method also keeps the "100" in one place. I name it as a constant, EntriesPerBlock. The capacity, WordSearchBlocks.Length times EntriesPerBlock, becomes a small read-only property, so it follows the array length if the scene ever supplies a different number of blocks.

The four copies are not quite identical, and I need to keep their small differences. The lesson path calls ForceMeshUpdate on the last block before the layout rebuild; the others do not. The helper takes a bool for that, so only the lesson path still forces the mesh update. GenerateListThatStartsWith prints every English word, and LoadTheAlphabetList prints every link line it writes. Those prints are console output rather than screen behaviour, but I keep them. Each of those two callers gets a short loop over the entries that will be shown, printing the same strings as before, and then calls the helper. Before, the prints came out interleaved with building the text. Now they come out just before it, with the same text and the same order.

The empty-field path in ValueChangedInSearchInputField differs in one more way: it does not check that the list is non-empty before filling. With an empty master list its loop never runs, and WordSearchBlocks[-1] throws on the rebuild. The helper keeps the same assumption, and its summary says it expects at least one entry. The other three callers already check CurrentListEntries.Count > 0 first, and the empty case is not what this task is about.

The notice must not disturb the link handling. HighlightWords_coroutine finds entries with TMP_TextUtilities.FindIntersectingLink, and it and WordClicked then look for "<link=" plus the id. The notice has no link tag, so hovering or clicking it gives -1 and nothing happens. The colour cleanup only removes "<color=blue>", "</color=blue>", "<color=#009900>" and "</color=#009900>". The notice's "<color=red>" and "</color>" are never touched by those calls, and they never break one of those removals either. The link ids for shown entries still run from 1 to the shown count, so WordClicked's int.Parse(id) - 1 still points at the right entry in CurrentListEntries. The hidden entries stay in the list; they just have no link.

The notice adds one line to the last block, so that block grows by one line. RecalibrateBlocksAndContainer_coroutine reads the sizes after a frame. It stacks the active blocks and sets the container height, so the extra line is taken into account like any other line. Every block is active in the overflow case, so the coroutine's stop at the first inactive block changes nothing there.

Two worked examples show the behaviour. An empty search over 1500 master entries currently throws at i = 1401 after filling blocks 0 to 13, and the container height is never recalculated. With the change, shownCount is Mathf.Min(1500, 1400) = 1400. Blocks 0 to 13 hold links 1 to 1400, block 13 ends with the red line "100 more words not shown", and the rebuild and restacking run as usual. A search matching 250 entries fills blocks 0, 1 and 2 with 100, 100 and 50 links, closes blocks 3 to 13 and adds no notice, exactly as today.

Some comments need to change to stay true. The WordSearchBlocks summary says a longer list runs past the end; it now says the overflow is left out and counted. The class summary should say the same. The old comments inside the loops, including the one claiming more than 100 entries "breaks this up", go away with the loops. The explanations of the link ids and the '@' stripping move into the helper, where they still apply.

A test should fill the master list with more than 1400 short entries and show an empty search. It should then check that no exception is thrown, that every one of the 14 blocks is active, and that the last block's text ends with the count of the remaining entries. A second case with exactly 1400 entries should show no notice, which pins down the boundary: at exactly 1400 entries, Count is not greater than shownCount. The existing test that only calls LoadCompleteMasterList does not touch this code and stays valid.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the vocabulary screen: builds a filtered list of entries from the master list and writes
-/// it as TMP link text into up to 14 blocks of 100 entries each.
+/// it as TMP link text into up to 14 blocks of 100 entries each; entries that do not fit are
+/// counted in a notice at the end of the last block.
 /// </summary>
 public class WordSearchManager : MonoBehaviour 
 {
@@ -81,8 +82,8 @@
 	public GameObject WordSearchBlockingCanvas;
 
 	/// <summary>
-	/// 14 blocks at 100 entries each caps a shown list at 1400 entries; a longer list runs past the
-	/// end of this array.
+	/// 14 blocks at 100 entries each caps a shown list at 1400 entries; entries past that are left
+	/// out of the blocks and only their number is shown under the last word.
 	/// </summary>
 	public GameObject[] WordSearchBlocks = new GameObject[14];
 
@@ -165,39 +166,7 @@
 		 {
 			CopyMasterListToCurrentList();
 
-			WordSearchBlocks[0].SetActive(true);
-			TMP_Text blockText = WordSearchBlocks[0].GetComponent<TMP_Text>();
-			int WordSearchBlockIndex = -1;
-
-			// Link ids start at 1, so link i refers to CurrentListEntries[i - 1]; WordClicked
-			// subtracts the 1 again.
-			for(int i = 1; i < CurrentListEntries.Count + 1; i++)
-			{
-				// New block at i = 1, 101, 201 and so on: entries 1-100 go to block 0, entries
-				// 101-200 to block 1.
-				if(i == 1 || (i-1) % 100 == 0)  //activate new blocks every 100 on the list if there are 100 or more unique entries
-				{
-					WordSearchBlockIndex++;
-					blockText = WordSearchBlocks[WordSearchBlockIndex].GetComponent<TMP_Text>();
-					blockText.text = string.Empty; //not sure why empty others didnt from edit, but it works now
-
-					WordSearchBlocks[WordSearchBlockIndex].SetActive(true); //activate another block for work search over 100 entries in the search list
-				}
-
-				// '@' is removed from the shown text only; the entry keeps it.
-				blockText.text += "<link=" + i + ">" + CurrentListEntries[i - 1].english.Replace("@", string.Empty) + "</link>" + System.Environment.NewLine;
-			 }
-
-			//forcing the last block to update so we can use the layoututility after
-			LayoutRebuilder.ForceRebuildLayoutImmediate(WordSearchBlocks[WordSearchBlockIndex].GetComponent<RectTransform>());
-
-			//close the rest of the blocks
-			for(int i = WordSearchBlockIndex + 1; i < WordSearchBlocks.Length; i++)
-			{
-				WordSearchBlocks[i].SetActive(false);
-			}
-
-			 RecalibrateBlocksAndContainer();
+			ShowCurrentListInBlocks(false);
 		 }
 		 else
 		 {
@@ -300,34 +269,12 @@
 		//updating the results list, we only have 14 promo blocks on canvas, but uo to 100 entries per block
 		if(CurrentListEntries.Count > 0) //we have words to put in blocks
 		{
-			WordSearchBlocks[0].SetActive(true); //there will be at least 1 block from any search so far ---- IMPORTANT more than 100 entries breaks this up
-			TMP_Text blockText = WordSearchBlocks[0].GetComponent<TMP_Text>();
-			int WordSearchBlockIndex = -1;
-
-			for(int i = 1; i < CurrentListEntries.Count + 1; i++)
-			{
-				if(i == 1 || (i-1) % 100 == 0)  //activate new blocks every 100 on the list if there are 100 or more unique entries
-				{
-					WordSearchBlockIndex++;
-					blockText = WordSearchBlocks[WordSearchBlockIndex].GetComponent<TMP_Text>();
-					blockText.text = string.Empty; //not sure why empty others didnt from edit, but it works now
-
-					WordSearchBlocks[WordSearchBlockIndex].SetActive(true); //activate another block for work search over 100 entries in the search list
-				}
+			for(int i = 1; i < Mathf.Min(CurrentListEntries.Count, MaxShownEntries) + 1; i++)
+			{
 				print("the english =" + CurrentListEntries[i - 1].english);
-				blockText.text += "<link=" + i + ">" + CurrentListEntries[i - 1].english.Replace("@", string.Empty) + "</link>" + System.Environment.NewLine;
-			 }
-
-			//forcing the last block to update so we can use the layoututility after
-			LayoutRebuilder.ForceRebuildLayoutImmediate(WordSearchBlocks[WordSearchBlockIndex].GetComponent<RectTransform>());
-
-			//close the rest of the blocks
-			for(int i = WordSearchBlockIndex + 1; i < WordSearchBlocks.Length; i++)
-			{
-				WordSearchBlocks[i].SetActive(false);
-			}
-
-			RecalibrateBlocksAndContainer();
+			}
+
+			ShowCurrentListInBlocks(false);
 		}
 		else //we have no words to put in blocks because the search was to far down on the alphabet for some results
 		{
@@ -579,35 +526,12 @@
 			// With no matches the blocks are closed, as before the first letter.
 			if(CurrentListEntries.Count > 0)
 			{
-				WordSearchBlocks[0].SetActive(true);
-				TMP_Text blockText = WordSearchBlocks[0].GetComponent<TMP_Text>();
-				int WordSearchBlockIndex = -1;
-
-				for(int i = 1; i < CurrentListEntries.Count + 1; i++)
+				for(int i = 1; i < Mathf.Min(CurrentListEntries.Count, MaxShownEntries) + 1; i++)
 				{
-					if(i == 1 || (i-1) % 100 == 0)  //activate new blocks every 100 on the list if there are 100 or more unique entries
-					{
-						WordSearchBlockIndex++;
-						blockText = WordSearchBlocks[WordSearchBlockIndex].GetComponent<TMP_Text>();
-						blockText.text = string.Empty; //not sure why empty others didnt from edit, but it works now
-
-						WordSearchBlocks[WordSearchBlockIndex].SetActive(true); //activate another block for work search over 100 entries in the search list
-					}
-
 					print("<link=" + i + ">" + CurrentListEntries[i - 1].english.Replace("@", string.Empty) + "</link>" + System.Environment.NewLine);
-					blockText.text += "<link=" + i + ">" + CurrentListEntries[i - 1].english.Replace("@", string.Empty) + "</link>" + System.Environment.NewLine;
-				 }
-
-				//forcing the last block to update so we can use the layoututility after
-				LayoutRebuilder.ForceRebuildLayoutImmediate(WordSearchBlocks[WordSearchBlockIndex].GetComponent<RectTransform>());
-
-				//close the rest of the blocks
-				for(int i = WordSearchBlockIndex + 1; i < WordSearchBlocks.Length; i++)
-				{
-					WordSearchBlocks[i].SetActive(false);
-				}
-
-				 RecalibrateBlocksAndContainer();
+				}
+
+				ShowCurrentListInBlocks(false);
 			}
 			else
 			{
@@ -695,35 +619,7 @@
 		//updating the results list, we only have 14 promo blocks on canvas, but uo to 100 entries per block
 		if(CurrentListEntries.Count > 0) //we have words to put in blocks
 		{
-			WordSearchBlocks[0].SetActive(true); //there will be at least 1 block from any search so far ---- IMPORTANT more than 100 entries breaks this up
-			TMP_Text blockText = WordSearchBlocks[0].GetComponent<TMP_Text>();
-			int WordSearchBlockIndex = -1;
-
-			for(int i = 1; i < CurrentListEntries.Count + 1; i++)
-			{
-				if(i == 1 || (i-1) % 100 == 0)  //activate new blocks every 100 on the list if there are 100 or more unique entries
-				{
-					WordSearchBlockIndex++;
-					blockText = WordSearchBlocks[WordSearchBlockIndex].GetComponent<TMP_Text>();
-					blockText.text = string.Empty; //not sure why empty others didnt from edit, but it works now
-
-					WordSearchBlocks[WordSearchBlockIndex].SetActive(true); //activate another block for work search over 100 entries in the search list
-				}
-
-				blockText.text += "<link=" + i + ">" + CurrentListEntries[i - 1].english.Replace("@", string.Empty) + "</link>" + System.Environment.NewLine;
-			 }
-
-			//forcing the last block to update so we can use the layoututility after
-			WordSearchBlocks[WordSearchBlockIndex].GetComponent<TMP_Text>().ForceMeshUpdate();
-			LayoutRebuilder.ForceRebuildLayoutImmediate(WordSearchBlocks[WordSearchBlockIndex].GetComponent<RectTransform>());
-
-			//close the rest of the blocks
-			for(int i = WordSearchBlockIndex + 1; i < WordSearchBlocks.Length; i++)
-			{
-				WordSearchBlocks[i].SetActive(false);
-			}
-
-			 RecalibrateBlocksAndContainer();
+			ShowCurrentListInBlocks(true);
 		}
 
 		ShowItemsForLessonUnitSearchList();
@@ -867,6 +763,73 @@
 		{
 			HideItemsForLessonUnitSearchList();
 		}
+	}
+
+	/// <summary>
+	/// Entries written into one block before the next block is opened.
+	/// </summary>
+	private const int EntriesPerBlock = 100;
+
+	/// <summary>
+	/// The most entries the blocks can show as links; entries past this are only counted.
+	/// </summary>
+	public int MaxShownEntries
+	{
+		get { return WordSearchBlocks.Length * EntriesPerBlock; }
+	}
+
+	/// <summary>
+	/// Writes CurrentListEntries into the blocks as links, closes the unused blocks and restacks
+	/// them. Expects at least one entry. Entries past MaxShownEntries get no link; their number is
+	/// written in red at the end of the last block.
+	/// </summary>
+	void ShowCurrentListInBlocks(bool forceMeshUpdate)
+	{
+		int shownCount = Mathf.Min(CurrentListEntries.Count, MaxShownEntries);
+
+		WordSearchBlocks[0].SetActive(true);
+		TMP_Text blockText = WordSearchBlocks[0].GetComponent<TMP_Text>();
+		int WordSearchBlockIndex = -1;
+
+		// Link ids start at 1, so link i refers to CurrentListEntries[i - 1]; WordClicked
+		// subtracts the 1 again.
+		for(int i = 1; i < shownCount + 1; i++)
+		{
+			// New block at i = 1, 101, 201 and so on: entries 1-100 go to block 0, entries
+			// 101-200 to block 1.
+			if(i == 1 || (i-1) % EntriesPerBlock == 0)
+			{
+				WordSearchBlockIndex++;
+				blockText = WordSearchBlocks[WordSearchBlockIndex].GetComponent<TMP_Text>();
+				blockText.text = string.Empty; //not sure why empty others didnt from edit, but it works now
+
+				WordSearchBlocks[WordSearchBlockIndex].SetActive(true); //activate another block for work search over 100 entries in the search list
+			}
+
+			// '@' is removed from the shown text only; the entry keeps it.
+			blockText.text += "<link=" + i + ">" + CurrentListEntries[i - 1].english.Replace("@", string.Empty) + "</link>" + System.Environment.NewLine;
+		}
+
+		// The notice has no link, so hovering or clicking it selects nothing.
+		if(CurrentListEntries.Count > shownCount)
+		{
+			blockText.text += "<color=red>" + (CurrentListEntries.Count - shownCount) + " more words not shown</color>" + System.Environment.NewLine;
+		}
+
+		//forcing the last block to update so we can use the layoututility after
+		if(forceMeshUpdate)
+		{
+			WordSearchBlocks[WordSearchBlockIndex].GetComponent<TMP_Text>().ForceMeshUpdate();
+		}
+		LayoutRebuilder.ForceRebuildLayoutImmediate(WordSearchBlocks[WordSearchBlockIndex].GetComponent<RectTransform>());
+
+		//close the rest of the blocks
+		for(int i = WordSearchBlockIndex + 1; i < WordSearchBlocks.Length; i++)
+		{
+			WordSearchBlocks[i].SetActive(false);
+		}
+
+		RecalibrateBlocksAndContainer();
 	}
 
 	[SerializeField]
